Every Lua script run by the drawing host is hooked into the shared VS Code debugger whether anyone wants it or not. The first frame opens the debug port, and when the port is busy it retries with pauses. The session is always labelled "My script", so it is unclear which script is attached. A closed script also stays attached until another script loads. Callers should be able to run a script without the debugger. When a script is debugged, the session should carry the script's own name and be released when that script closes.

Today `Initialize` runs on the first `OnRender` frame and always calls `StartDebugServer(ref _server, _script)` after the modules have seen the new `Script`. The helper creates the static `MoonSharpVsCodeDebugServer` on port 41912 the first time through. Its loop allows up to 11 `Start` attempts. When the port is already in use it sleeps 250 ms after every failed attempt except the last one. Then it detaches `_lastDebugScript` whenever `vsCodeServer.Current` is non-null, and attaches the new script under the fixed label "My script". No script can opt out of this. Nothing ever detaches a script except the next call to the same helper.

That leaves three gaps that all come from one missing notion: the debugger attachment has no owner. First, a script that nobody intends to debug still binds a TCP port. If that port is taken, it can hold up its own first frame for roughly 2.5 seconds of sleeps on the render path. Second, the label "My script" is the same for every script, even though the class already carries a `Name` that the host passes in. Third, `OnClose` calls the Lua `OnClose` and the modules' `OnClose` but leaves the dead `Script` attached. A debugger client keeps showing a script that no longer renders until some other script happens to load.

For the opt-out I'll give the constructor an optional `bool attachDebugger = true` and store it in a readonly field. The service creates scripts with `new MoonSharpScript(name, script)`, so a defaulted parameter keeps that call compiling with today's default of attaching. A settable property would also work. But the choice has to be fixed before the first frame, because `Initialize` acts on it exactly once, and a constructor argument makes that timing obvious. When the flag is false, `Initialize` skips `StartDebugServer` entirely. The static `_server` is then never created on this script's behalf, no port is opened and the retry sleeps cannot happen.

For the label, `StartDebugServer` is static and cannot read `Name`, so it gets a third parameter, `debugName`. `Initialize` passes `Name`. If the name is null or empty, the label falls back to "My script", so the debugger never shows a blank entry. The port number stays the same. The debug adapter and the editor's launch configuration depend on it, and this task is not about moving it.

For the lifetime, I add a small static helper that detaches a given script from `_server`. It does so only when that script is the one recorded in `_lastDebugScript`, and then it clears that field. The reference check matters because the server and `_lastDebugScript` are shared statics. Suppose script A is attached and script B loads: B's `StartDebugServer` already detaches A and records B. When A closes later it must not touch B's session, and the reference comparison makes A's close a no-op. When B closes, the comparison matches, so B is detached and the record becomes null.

The point where `OnClose` detaches needs care. If I detached before calling the Lua `OnClose`, breakpoints inside that function could never hit. If I detached after it without protection, a Lua error in `OnClose` or a throwing module would skip the detach. So the existing Lua call and the module loop go into a `try`, and the detach goes into the `finally`, guarded by the same flag. The early returns for `!_init` and a null `_script` stay in front. A script that never initialised was never attached, so there is nothing to release.

Clearing `_lastDebugScript` on close changes what the next `StartDebugServer` sees. The present check only tests `vsCodeServer.Current != null` before calling `Detach(_lastDebugScript)`. After a close, the server's `Current` is probably null again. Still, I don't want to rely on that and risk passing null into `Detach`, which MoonSharp probably rejects. So that condition also requires `_lastDebugScript != null`, and the record is cleared right after the detach. The later attach sets it again when the server started.

Three comments need mending. The file header says `Initialize` attaches the script to the shared debug server; that now holds only when the script was not created with debugging turned off, and it should also mention the detach on close. The constructor's summary should explain the new parameter. The comment above the detach in `StartDebugServer` should say that a script released on close is not detached a second time.

Here is an example under the present lines. The host calls `new MoonSharpScript("clock.lua", src)`. On the first frame the server starts on 41912, the script appears in the debugger as "My script", and after the user closes it, it stays listed there. With the new lines, the same call attaches it as "clock.lua". After `OnClose` runs the Lua `OnClose`, the `finally` detaches it and `_lastDebugScript` becomes null. With `new MoonSharpScript("clock.lua", src, false)`, the first frame never enters `StartDebugServer`. If no other script has created the server, `_server` is still null afterwards, and closing calls nothing on the debugger.

Next, a mixed sequence. Script A is created with the default and loads, so the server starts and A is attached. Script B is created with `false` and loads. Under the new lines B leaves the debugger alone, so A stays attached while B renders. That is the intended reading of opting out: B has no business detaching someone else's session. When A closes, it detaches itself.

One edge concerns a failed start. If all attempts throw, `serverStarted` is false, nothing is attached and `_lastDebugScript` keeps whatever it had. The close helper then finds either a different script or null and does nothing. The behaviour of later calls, where the server object exists but may not be listening, is unchanged by this work. I leave it as it is.

Threading deserves a note. `OnClose` is probably called from the UI thread, while `Initialize` runs on the render path. The detach helper touches the same statics as `StartDebugServer`. I am not adding locking here because the existing attach path has none either. The reference check at least keeps a stale close from detaching a newer script in the ordinary sequential case.

A test should pin down several things. A script built with `false` renders its first frame without creating `_server` when none existed. A default script attaches under its `Name` and is no longer `_lastDebugScript` after `OnClose`. A Lua `OnClose` that raises an error still leaves the script detached. And closing an older script after a newer one has loaded leaves the newer one attached.

@@ -1,8 +1,10 @@
 /*
  * Runs one Lua script through MoonSharp inside the drawing host, and builds the interpreter lazily
  * on the first OnRender frame. Initialize creates the Script, binds every module's functions as
- * Lua globals, attaches the script to a shared VS Code debug server, runs the top-level code and
- * looks up OnLoad, OnClose, OnRender and CopyImageData. Each frame then refreshes a cached
+ * Lua globals, attaches the script under its name to a shared VS Code debug server (unless it was
+ * created with debugging turned off), runs the top-level code and looks up OnLoad, OnClose,
+ * OnRender and CopyImageData. OnClose detaches the script from the debugger again if it is still
+ * the attached one. Each frame then refreshes a cached
  * CopyImageData flag and calls the Lua OnRender between BeginRender and EndRender. A load failure
  * stops rendering for good, while per-frame errors only appear in the error overlay.
  */
@@ -31,22 +33,29 @@
     private volatile bool _isClosing;
     private volatile bool _hasErrors;
     private DynValue[] _emptyParams = new DynValue[] { };
+    /// <summary>
+    /// False keeps this script away from the shared VS Code debug server entirely: no port is
+    /// opened for it, nothing is attached and nothing is detached on its behalf.
+    /// </summary>
+    private readonly bool _attachDebugger;
 
     /// <summary>
     /// Passing false keeps the base from creating a Script, so Initialize builds it on the first
-    /// frame.
-    /// </summary>
-    public MoonSharpScript(string name, string script) : base(false)
+    /// frame. attachDebugger defaults to true; false runs the script without the debug server.
+    /// </summary>
+    public MoonSharpScript(string name, string script, bool attachDebugger = true) : base(false)
     {
         Name = name;
         Script = script;
-    }
-
-    /// <summary>
-    /// Creates the static debug server on first use and attaches the given script to it;
-    /// vsCodeServer is passed by ref so that the new server is stored back into the shared field.
-    /// </summary>
-    static void StartDebugServer(ref MoonSharpVsCodeDebugServer vsCodeServer, Script script)
+        _attachDebugger = attachDebugger;
+    }
+
+    /// <summary>
+    /// Creates the static debug server on first use and attaches the given script to it under
+    /// debugName; vsCodeServer is passed by ref so that the new server is stored back into the
+    /// shared field.
+    /// </summary>
+    static void StartDebugServer(ref MoonSharpVsCodeDebugServer vsCodeServer, Script script, string debugName)
     {
         var serverStarted = true;
         if (vsCodeServer == null)
@@ -88,18 +97,36 @@
         }
 
         // Detaches the script attached by an earlier call, so the newly loaded script takes its
-        // place in the debugger.
-        if (vsCodeServer.Current != null)
+        // place in the debugger. A script already released by its OnClose is not detached again.
+        if (vsCodeServer.Current != null && _lastDebugScript != null)
         {
             _server.Detach(_lastDebugScript);
+            _lastDebugScript = null;
         }
 
         if (serverStarted)
         {
-            //Attach the script to the debugger
-            _server.AttachToScript(script, "My script");
+            //Attach the script to the debugger under its own name, so it is clear which one is loaded
+            _server.AttachToScript(script, string.IsNullOrEmpty(debugName) ? "My script" : debugName);
             _lastDebugScript = script;
         }
+    }
+
+    /// <summary>
+    /// Detaches the given script from the shared debug server if it is the one currently attached,
+    /// so a closed script no longer shows up in the debugger. A script that was never attached, or
+    /// that a newer script has already replaced, is left alone.
+    /// </summary>
+    static void StopDebugging(Script script)
+    {
+        if (_server == null || script == null)
+        { return; }
+
+        if (!ReferenceEquals(_lastDebugScript, script))
+        { return; }
+
+        _server.Detach(script);
+        _lastDebugScript = null;
     }
 
     private void Initialize(IPluginContext ctx)
@@ -117,7 +144,12 @@
             module.UpdateScript(this);
         }
 
-        StartDebugServer(ref _server, _script);
+        // A script created without the debugger never touches the shared server, so no port is
+        // opened and no retry delay is spent on its first frame.
+        if (_attachDebugger)
+        {
+            StartDebugServer(ref _server, _script, Name);
+        }
         foreach (var module in _modules)
         {
             foreach (var function in module.Functions)
@@ -211,13 +243,25 @@
         if (_script == null)
         { return; }
 
-        if (_onClose != null && !_onClose.IsNilOrNan())
-        {
-            _script.Call(_onClose, _emptyParams);
-        }
-        foreach (var module in _modules)
-        {
-            module.OnClose();
+        try
+        {
+            if (_onClose != null && !_onClose.IsNilOrNan())
+            {
+                _script.Call(_onClose, _emptyParams);
+            }
+            foreach (var module in _modules)
+            {
+                module.OnClose();
+            }
+        }
+        finally
+        {
+            // Detach only after the Lua OnClose ran, so breakpoints in it still hit, and also when
+            // it or a module throws.
+            if (_attachDebugger)
+            {
+                StopDebugging(_script);
+            }
         }
     }
 
